Pipes of exactly 6 and 10 inches are sized as if they belonged to the next larger diameter group. A 6-inch pipe gets a 24-inch minimum label length instead of 12, is told that W41 tape is too narrow, and is held to the font threshold of a larger pipe. A 10-inch pipe has the same length and font problem. Both sizes should count as the top of their own group, whichever units are displayed, so pipes slightly over 150 or 250 mm move down too. English tape advice should quote 1 1/4, 2 and 6 inches, not converted millimetres. Metric advice should keep its 32, 51 and 150 limits.

The sizing rules in this class sort a pipe into a diameter band and derive everything else from that band. GetMinLength compares the twips value with limits of 51, 150 and 250 converted from MeasureUnits.Metric. GetRecommendedTapeSize and GetRecommendedFontSize convert the diameter to metric first and compare it with 32, 51 and 150, and the font rules also use 250. No comparison uses an inch limit, although the class serves both unit systems.

That matters because the metric limits are rounded versions of nominal pipe sizes. The ASME marking table gives the same bands as 1 1/4, 2, 6 and 10 inches. The rounding goes in different directions. 1 1/4 inches is 31.75 mm and 2 inches is 50.8 mm, so both fit under 32 and 51. However, 6 inches is 152.4 mm and 10 inches is 254 mm, so both exceed their metric counterparts of 150 and 250.

A 6-inch pipe on W41 tape shows the effect. In GetMinLength, 152.4 fails the 150 test and passes the 250 test, so the length becomes 24 inches. In GetRecommendedTapeSize, 152.4 is greater than 150, so the W41 branch sets a cap of 150 and the user is told that the tape is unsuitable. In GetRecommendedFontSize, the pipe passes the 250 test and its font is compared with 240. With a fontSize of 150, it therefore gets font advice.

With 6 inches as the upper limit of that band, the same pipe gets a 12-inch length and no tape advice. Its font is compared with 120, so a fontSize of 150 produces no advice either. A 10-inch pipe moves in the same way: its length drops from 32 inches to 24, and its font is measured against 240 rather than the threshold for the widest pipes. On W41 tape it still gets tape advice, because it is wider than 6 inches.

The English tape message has the same cause. It divides the metric cap by 25.4 and passes the result to Fraction with a denominator of 64. A cap of 32 becomes about 1.26, and a cap of 150 becomes about 5.91. Neither is a size that pipes are sold in, and the second tells a user that 6-inch pipe is over the limit. The message should be built from the nominal inch figure, so I store that figure beside the metric cap in each branch instead of deriving one from the other.

I want the band decision in one place. Today the limits appear in three separate if chains, and correcting each chain on its own would leave three copies that could drift apart again. A private DiameterBand enum and a GetDiameterBand method give all three calculations the same answer for the same pipe. The enum members run from narrowest to widest, because the tape rule has to ask whether a pipe is beyond a given band, and a plain greater-than comparison expresses that well.

Another option is to choose metric or inch limits according to the units argument. I reject it because GetMinLength receives no units at all, and its signature is overridden in ASME04Configuration, so changing it would affect more than this class. It would also make the advice for one physical pipe depend on a display setting. A tape that is acceptable in inches should not become too narrow when the user switches to metric.

The consequence is that pipes above 150 mm and up to 152.4 mm, and pipes above 250 mm and up to 254 mm, move to the lower band even when the user works in metric. A 152 mm pipe on W41 tape now gets a cap of 150 and a 24-inch length. Afterwards it gets no tape advice and a 12-inch length. I accept this because such a pipe is no wider than a nominal 6-inch one, and callers should expect the difference.

For the two lower limits I keep the metric figures, since they already include the nominal inch sizes. Replacing 32 with 31.75 would push a 32 mm pipe up a band and create the mirror image of this bug. So the limits in GetDiameterBand are 32 and 51 metric, then 6 and 10 inches. In each case this is the larger of the two nominal figures, and no separate maximum has to be computed.

The new method compares in twips, as GetMinLength already does. The tape and font rules now convert the diameter back to metric before they compare it, and a floating-point conversion there and back can leave a value slightly above an inclusive limit. Converting the limit instead means that a diameter produced by the same ToTWIPS call equals the limit exactly. This matters at 6 and 10 inches, because the whole aim is that those exact sizes fall inside the band.

The lower bound for font advice stays as it is. It is a metric test for at least 19, and 3/4 inch is 19.05 mm, so the nominal inch size already passes. The imdMeters variable in GetRecommendedFontSize therefore remains in use for that test, and only the band conditions inside it change.

I also leave the font numbers alone. The check against 48 goes with a recommendation of 36, and the check against 72 goes with 54. Both pairs have the ratio of 96 to 72, so fontSize is probably in 96-per-inch units while the message speaks of points. Lowering the thresholds to match the recommended sizes would probably break correct behaviour, and it has nothing to do with which band a pipe belongs to.

ASME01Configuration, ASME02Configuration and ASME03Configuration derive from this class, so they probably pick up the new bands without any work. ASME04Configuration overrides GetMinLength, and whether that override has metric limits of its own still has to be checked. The file's opening comment also needs a correction, because it says that diameters are converted before each comparison, whereas the band limits will now be converted instead.

Tests should pin both sides of each limit. Exactly 6 inches should give a 12-inch length and no W41 tape advice, while a slightly wider pipe should give 24 inches and the advice. Exactly 10 inches should give 24 inches, and anything above it 32. Diameters of 32 and 51 mm should stay in their present bands. For the messages, the English caps should be fractions of 1.25, 2 and 6, and the metric caps should still read 32, 51 and 150. A 152 mm case run in both units would confirm that the choice of units does not affect the band.

@@ -2,9 +2,10 @@
  * Supplies the diameter-based sizing rules shared by configurations that derive from this class.
  * It picks a minimum label length from four pipe diameter bands and builds two advisory messages:
  * one when the tape width is too narrow for the pipe, and one when the font is smaller than the
- * band needs. Pipe diameters arrive in twips and are converted with LengthConverters before each
- * comparison. Each recommendation method returns null when there is nothing to advise, and
- * otherwise a localized string formatted for the requested units.
+ * band needs. Pipe diameters arrive in twips, and the band limits are converted to twips with
+ * LengthConverters to find the band. The bands do not depend on the requested units. Each
+ * recommendation method returns null when there is nothing to advise, and otherwise a localized
+ * string formatted for the requested units.
  */
 using DYMO.Common;
 using DYMO.Rhino.PipeMarking.Resources.LocalizationResources;
@@ -18,6 +19,50 @@
     public abstract class ANSIConfiguration : BasePipeMarkingConfiguration
     {
         /// <summary>
+        /// Pipe diameter bands, ordered from narrowest to widest so that they can be compared.
+        /// The names give the nominal metric limits, which stand for 1 1/4, 2, 6 and 10 inches.
+        /// </summary>
+        private enum DiameterBand
+        {
+            UpTo32,
+            UpTo51,
+            UpTo150,
+            UpTo250,
+            Over250
+        }
+
+        /// <summary>
+        /// Finds the band of a pipe diameter given in twips. Each limit is inclusive and is the
+        /// larger of the nominal metric and inch sizes, so a pipe of either size stays in its band.
+        /// </summary>
+        private static DiameterBand GetDiameterBand(double pipeDiameter)
+        {
+            // 1 1/4 and 2 inches are 31.75 and 50.8 mm, so the metric limits include them.
+            if (pipeDiameter <= LengthConverters.ToTWIPS(32, MeasureUnits.Metric))
+            {
+                return DiameterBand.UpTo32;
+            }
+
+            if (pipeDiameter <= LengthConverters.ToTWIPS(51, MeasureUnits.Metric))
+            {
+                return DiameterBand.UpTo51;
+            }
+
+            // 6 and 10 inches are 152.4 and 254 mm, so the inch limits include 150 and 250 mm.
+            if (pipeDiameter <= LengthConverters.ToTWIPS(6, MeasureUnits.Inches))
+            {
+                return DiameterBand.UpTo150;
+            }
+
+            if (pipeDiameter <= LengthConverters.ToTWIPS(10, MeasureUnits.Inches))
+            {
+                return DiameterBand.UpTo250;
+            }
+
+            return DiameterBand.Over250;
+        }
+
+        /// <summary>
         /// Band edges are inclusive, so a diameter of exactly 51 metric units still gets the 8-inch
         /// length rather than 12.
         /// </summary>
@@ -25,21 +70,21 @@
         {
             double length = 0;
 
-            if (pipeDiameter <= LengthConverters.ToTWIPS(51, MeasureUnits.Metric))
-            {
-                length = LengthConverters.ToTWIPS(8, MeasureUnits.Inches);
-            }
-            else if (pipeDiameter <= LengthConverters.ToTWIPS(150, MeasureUnits.Metric))
-            {
-                length = LengthConverters.ToTWIPS(12, MeasureUnits.Inches);
-            }
-            else if (pipeDiameter <= LengthConverters.ToTWIPS(250, MeasureUnits.Metric))
-            {
-                length = LengthConverters.ToTWIPS(24, MeasureUnits.Inches);
-            }
-            else
-            {
-                length = LengthConverters.ToTWIPS(32, MeasureUnits.Inches);
+            switch (GetDiameterBand(pipeDiameter))
+            {
+                case DiameterBand.UpTo32:
+                case DiameterBand.UpTo51:
+                    length = LengthConverters.ToTWIPS(8, MeasureUnits.Inches);
+                    break;
+                case DiameterBand.UpTo150:
+                    length = LengthConverters.ToTWIPS(12, MeasureUnits.Inches);
+                    break;
+                case DiameterBand.UpTo250:
+                    length = LengthConverters.ToTWIPS(24, MeasureUnits.Inches);
+                    break;
+                default:
+                    length = LengthConverters.ToTWIPS(32, MeasureUnits.Inches);
+                    break;
             }
 
             // Compares enum values by their numeric order. Widths above One raise the floor to 12
@@ -57,23 +102,27 @@
         public override string GetRecommendedTapeSize(double pipeDiameter, ELabelWidth labelWidth, MeasureUnits units)
         {
             string recommended = null;
-            double imdMeters = LengthConverters.FromTWIPS(pipeDiameter, MeasureUnits.Metric);
+            DiameterBand band = GetDiameterBand(pipeDiameter);
             double realDiameterMm = 0;
-
-            // Each branch caps the largest diameter that a range of widths may mark. For
-            // ThreeQuarter tape on a 60-unit pipe, the first branch sets 32. Widths above W41 in
-            // enum order match no branch and get no recommendation.
-            if (labelWidth <= ELabelWidth.ThreeQuarter && imdMeters > 32)
+            double realDiameterInches = 0;
+
+            // Each branch caps the largest diameter that a range of widths may mark, as a nominal
+            // size in both units. For ThreeQuarter tape on a 60 mm pipe, the first branch sets 32
+            // and 1.25. Widths above W41 in enum order match no branch and get no recommendation.
+            if (labelWidth <= ELabelWidth.ThreeQuarter && band > DiameterBand.UpTo32)
             {
                 realDiameterMm = 32;
-            }
-            else if (labelWidth <= ELabelWidth.One && imdMeters > 51)
+                realDiameterInches = 1.25;
+            }
+            else if (labelWidth <= ELabelWidth.One && band > DiameterBand.UpTo51)
             {
                 realDiameterMm = 51;
-            }
-            else if (labelWidth <= ELabelWidth.W41 && imdMeters > 150)
+                realDiameterInches = 2;
+            }
+            else if (labelWidth <= ELabelWidth.W41 && band > DiameterBand.UpTo150)
             {
                 realDiameterMm = 150;
+                realDiameterInches = 6;
             }
 
             if (realDiameterMm > 0)
@@ -84,9 +133,9 @@
                 }
                 else
                 {
-                    // Converts the cap to inches at 25.4 per inch and passes it to Fraction with a
-                    // denominator of 64, so a cap of 32 becomes about 1.26.
-                    recommended = string.Format(PipMarkingLoc.ASMECompliantEnglish, ELabelWidthToSizeString(labelWidth,units), new Fraction(realDiameterMm / 25.4d, 64));
+                    // Uses the nominal inch size rather than converting the metric cap, which
+                    // would turn 32 into about 1.26 instead of 1.25.
+                    recommended = string.Format(PipMarkingLoc.ASMECompliantEnglish, ELabelWidthToSizeString(labelWidth,units), new Fraction(realDiameterInches, 64));
                 }
             }
 
@@ -106,28 +155,30 @@
             // recommended.
             if (imdMeters >= 19)
             {
-                if (imdMeters <= 32)
+                DiameterBand band = GetDiameterBand(pipeDiameter);
+
+                if (band == DiameterBand.UpTo32)
                 {
                     if (fontSize < 48)
                     {
                         realFontSize = 36;
                     }
                 }
-                else if (imdMeters <= 51)
+                else if (band == DiameterBand.UpTo51)
                 {
                     if (fontSize < 72)
                     {
                         realFontSize = 54;
                     }
                 }
-                else if (imdMeters <= 150)
+                else if (band == DiameterBand.UpTo150)
                 {
                     if (fontSize < 120)
                     {
                         realFontSize = 90;
                     }
                 }
-                else if (imdMeters <= 250)
+                else if (band == DiameterBand.UpTo250)
                 {
                     if (fontSize < 240)
                     {
